The title of the pay item form is built once, when the form loads, and never again. If the description is changed, the title still shows the old name, and nothing on the form tells the user that there are unsaved changes until they try to cancel. With several pay items open side by side that makes it easy to lose track.

The title should follow the description as fields are completed, and end in an asterisk while the item differs from its saved values, including when it arrives already changed. Unsaved items keep reading NEW. Putting the values back should clear the asterisk.

Load builds the caption by appending to whatever Text holds at that moment: " - NEW" when the Oid is zero or less, otherwise " - " and the description. Nothing in that block arranges for the caption to be rebuilt, so it describes the row as it was at opening, not the row the user is now working on.

The first consequence is a wrong name. Take a caption of "Pay Item" and a row with Oid 12 and description "Bonus". The form opens as "Pay Item - Bonus". If the user changes the description to "Bonus rate", the present code leaves "Pay Item - Bonus" in place. The second consequence is silence about pending work: HandleCancel asks HelperDataSet for the changed details, but only once the user is already leaving. PayItemLookUp opens this form as an MDI child, so several can be open together, and there the caption is what tells them apart.

The cause is that the caption is composed by appending to itself. Running the same statement a second time would give "Pay Item - Bonus - Bonus rate". So the plain caption has to be kept apart in baseTitle, and the full text rebuilt from it each time. UpdateTitle does that, and Load calls it for the opening title too, so there is only one place that knows how a title is put together.

Next is the question of when to rebuild. Bound controls write through the binding source, which holds the row in edit until EndEdit. A row-level event alone would therefore come too late, since the form mostly ends the edit in HandleAccept and HandleCancel. The table's ColumnChanged event fires as each value is written, while it is still only proposed, so that is the main trigger. With the usual binding mode this means the title moves when the user leaves a field, not on each keystroke, which I find calmer and quite sufficient.

I also listen to RowChanged, because some things alter the row without writing a column. AcceptChanges makes the current values the original ones, and RejectChanges restores the old ones. Both raise RowChanged, and in both cases the asterisk should go. Without this second event it would linger after the changes had in fact been accepted or dropped.

For deciding whether the item differs, the obvious candidate is HelperDataSet.GetMemberChangedDetails, since HandleCancel already relies on it. I decide against it. It is called there straight after EndEdit, and it probably reads only values whose edit has ended, so from inside ColumnChanged it would be one step behind. Ending the edit on every field just to please it would change how the binding behaves. It also builds a message for people to read, which is more than a yes or no needs.

HasEditedValues therefore compares the row with itself. Reading a DataRow by index gives the proposed value while an edit is open and the current value otherwise, which is exactly what the user sees. The other side of the comparison is the Original version. In the example, "Bonus rate" against "Bonus" yields "Pay Item - Bonus rate *", and typing "Bonus" again yields "Pay Item - Bonus", because the test is about values and not about whether somebody touched a field.

A new item needs separate thought, because an added row has no Original version and asking for it would throw. For that case I keep the row's values from Load in loadedValues and compare with those. With Oid 0 the form opens as "Pay Item - NEW", as now, and becomes "Pay Item - NEW *" after the first real change. I keep the word NEW alone and do not add the description to it, so that the opening text for new items stays what it is today.

One opening title does change. If a caller passes a row that already carries modified values, the original comparison finds the difference at once and the title has the asterisk from the start. I think that is right, since those changes are just as unsaved as ones typed in the form. A row that is merely flagged as modified but holds equal values gets no asterisk.

The handlers must not outlive the form. The DataSet is supplied by the caller, and the table would keep a closed form reachable, and keep setting its Text, for as long as it held the delegates. I detach on Disposed instead of FormClosed, because a form that is disposed directly never raises FormClosed, while a modeless one that is closed gets disposed as well. If the form never loaded, or Load failed on an empty table, editedRow is null and there is nothing to detach.

Two guards belong in the shared follow method. Changes to any other row of the table say nothing about this title, so they are ignored. A row that has been deleted or detached has no current values to read; rejecting the changes of a newly added row produces exactly that state, and a caller might well do so after a cancel. In that case the title simply stays as it was.

There are limits I accept. The row is taken at Load, so a DataSet assigned to the field afterwards is not followed; the binding was made to the earlier table as well, so the title agrees with what the controls show, and I record this on the field. A text box that turns a database null into an empty string counts as a difference. And the asterisk may disagree with the cancel question in odd cases, because they are two separate tests; a comment in HandleCancel says so.

One thing still has to be checked: UpdateTitle reads Description through PayItemDR after each change, where until now it was read once. If the user empties the field, that getter probably returns an empty string, but should it reject a null, the exception would surface during data binding. The Oid getter is less of a worry, as it is read from the same row at opening and is not something a user would normally blank out.

A test should open the form on a saved row, write a new description to the row and expect the new name with the asterisk, then write the old one back and expect the opening title. It should do the same for a row with Oid 0, expecting NEW throughout. Calling AcceptChanges after a change should clear the asterisk and keep the new name. Finally, changing the row after the form has been disposed should leave its Text alone, which pins down the detaching. The status panel needs only a check that a positive Oid is still shown there.

@@ -2,7 +2,8 @@
  * Edits one pay item row held in a caller-supplied DataSet through data-bound controls. The
  * constructor fills the combo boxes from enums. Show applies the permissions from an optional
  * "SecurityCrud" table before the form appears. Load fetches the payroll service, binds the
- * "PayItem" table and sets the title. HandleAccept sends the DataSet to the service and passes the
+ * "PayItem" table and sets the title, which then follows the edited row until the form is disposed.
+ * HandleAccept sends the DataSet to the service and passes the
  * result on, and HandleCancel asks whether to save when data has changed.
  */
 using System;
@@ -17,10 +18,23 @@
     public partial class PayItemEdit : BaseEditForm
     {
         PayrollService pService;
+
+        // Ends the title while the row differs from its saved values, e.g. "Pay Item - Bonus *".
+        const string EditedMarker = " *";
+
+        // The caption before the record's name and the marker are added to it.
+        string baseTitle;
+
+        // The row the title describes; null until Load has run.
+        DataRow editedRow;
+
+        // The row's values at Load, which stand in for the original version an added row lacks.
+        object[] loadedValues;
         
         /// <summary>
         /// Must be assigned before Show, which reads "SecurityCrud", and before Load, which reads
-        /// row 0 of "PayItem"; an empty PayItem table makes Load throw.
+        /// row 0 of "PayItem"; an empty PayItem table makes Load throw. The title follows the row
+        /// found by Load, so a DataSet assigned later is not followed.
         /// </summary>
         public DataSet DataSet;
 
@@ -30,6 +44,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            Disposed += PayItemEdit_Disposed;
 
             // The second argument is the default selection; these calls must follow
             // InitializeComponent, which creates the combos.
@@ -46,6 +62,16 @@
 
         }
   
+        private void PayItemEdit_Disposed(object sender, System.EventArgs e)
+        {
+            // Null when the form is disposed without having loaded.
+            if (editedRow == null) return;
+
+            // The table belongs to the caller and would otherwise keep this form alive.
+            editedRow.Table.ColumnChanged -= PayItem_ColumnChanged;
+            editedRow.Table.RowChanged -= PayItem_RowChanged;
+        }
+
         private void PayItemEdit_Load(object sender, System.EventArgs e)
         {
 
@@ -54,16 +80,20 @@
             
             bindingSource1.DataSource = DataSet.Tables["PayItem"];
 
-            PayItemDR DR = new PayItemDR(DataSet.Tables["PayItem"].Rows[0]);
+            editedRow = DataSet.Tables["PayItem"].Rows[0];
+            PayItemDR DR = new PayItemDR(editedRow);
                 
-            // An Oid of zero or less marks an unsaved record, e.g. 0 gives "Pay Item - NEW".
-            if (DR.Oid <= 0)
-            {
-                Text = Text + " - NEW";
-            }
-            else
-            {
-                Text = Text + " - " + DR.Description;
+            baseTitle = Text;
+            loadedValues = editedRow.ItemArray;
+            UpdateTitle();
+
+            // ColumnChanged sees values still held in edit by the binding; RowChanged sees changes
+            // being accepted or rejected.
+            editedRow.Table.ColumnChanged += PayItem_ColumnChanged;
+            editedRow.Table.RowChanged += PayItem_RowChanged;
+
+            if (DR.Oid > 0)
+            {
                 SetStatusPanelOid(DR.Oid.ToString());
             }
         }
@@ -101,10 +131,67 @@
         }
 
 
+        private void PayItem_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            FollowRow(e.Row);
+        }
+
+        private void PayItem_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            FollowRow(e.Row);
+        }
+
+        private void FollowRow(DataRow row)
+        {
+            if (row != editedRow) return;
+
+            // A deleted or detached row has no current values to read, so the title stays as it is.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) return;
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole title from the caption, the record's name and the edited marker.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            PayItemDR DR = new PayItemDR(editedRow);
+
+            // An Oid of zero or less marks an unsaved record, e.g. 0 gives "Pay Item - NEW".
+            string title = baseTitle + " - " + (DR.Oid <= 0 ? "NEW" : DR.Description);
+
+            if (HasEditedValues())
+            {
+                title = title + EditedMarker;
+            }
+
+            Text = title;
+        }
+
+        /// <summary>
+        /// Compares values rather than row state, so putting the old values back counts as unedited.
+        /// </summary>
+        private bool HasEditedValues()
+        {
+            bool hasOriginal = editedRow.HasVersion(DataRowVersion.Original);
+
+            for (int i = 0; i < loadedValues.Length; i++)
+            {
+                object before = hasOriginal ? editedRow[i, DataRowVersion.Original] : loadedValues[i];
+
+                // The plain indexer gives the proposed value while the row is in edit.
+                if (!object.Equals(editedRow[i], before)) return true;
+            }
+
+            return false;
+        }
+
         public override bool HandleAccept()
         {
             // Pushes the pending control value into the row so the last edited field is included
-            // in the save.
+            // in the save. The title is brought up to date by the same write, so it is right if the
+            // save fails.
             bindingSource1.EndEdit();
 
             //Commit Changes
@@ -131,6 +218,7 @@
             bindingSource1.EndEdit();
 
             //Check if data has been changed, if it has then popup a warning.
+            // This is a separate test from the title marker, which also covers values still in edit.
             string strMsg = HelperDataSet.GetMemberChangedDetails(DataSet);
             // Yes returns the save result, Cancel keeps the form open, and No hands the unsaved
             // DataSet to CancelHandler and closes.
